A tab's content view has to exist before anyone opens the tab, unless a subclass is written just to delay it. Pages with many tabs therefore build views that may never be shown.

Let a caller hand a tab the means to create its content, so that it is created once, when first needed, or earlier on request. The caller should also be able to throw that content away so the next visit counts as a first visit, and to choose, off by default, that an endless-mode wizard restart does this. Existing tabs must behave as they do now.

The content of a tab is a plain public field, m_Content, and the only constructor takes a title and an optional icon. Whoever creates a tab without subclassing it has to create the view as well and assign it, and that normally happens while the page is being put together. The class has no place to say "here is how to make the view, do it when somebody comes by".

The hooks already describe the right moment. The class comment says the first visit goes through OnFirstEnterPage, then optionally InitDataBk off the UI thread, then UpdateUI. A subclass can build its view in the first of these, but for a tab that is only a title and a view, a whole class is a lot of ceremony. The need is a way to reach the same moment from outside.

I make the builder a Func<View> stored in a public field, m_BuildContent, in line with the other public fields. A virtual factory method would be the obvious alternative, but it would again demand a subclass, which is exactly the cost I want to avoid. Subclasses lose nothing: they can set the field in their own constructor if they like the behaviour.

The constructor needs some care. An overload with the title first and the builder second would make a call that passes a literal null as the icon ambiguous, because null converts to both string and Func<View>. So the new overload takes title, icon and builder, all three required, and chains to the existing one. Calls with one or two arguments keep binding where they bind today.

The creation itself goes into EnsureContent, which calls the builder only if m_Content is null and a builder is present. OnFirstEnterPage calls it, so that by the time UpdateUI runs the view is there to be filled. It calls it before clearing m_bFirstEnterPage: if the builder throws, the flag stays true and the tab is not taken for one that has been visited properly. An override that does its own work on m_Content should call the base method first, or call EnsureContent itself.

OnFirstEnterPage alone is not enough. Its comment has to remind overrides to call the base method, which means one can forget to, and the control sets m_bFirstEnterPage to false on its own as well. So GetMainView also calls EnsureContent before returning m_Content. The control calls AddTabContent on the tab to fill its content area, and that probably goes through GetMainView, so the view is made at the latest when it is about to be shown. Because EnsureContent does nothing once m_Content is set, the second call is free.

Take a tab titled "Files" with the icon "ico_files" and a view that costs something to create. Under the present lines the caller writes the two-argument constructor and assigns the finished view; without that assignment m_Content is null and the base GetMainView returns null. With the new overload, m_Content is null and m_bFirstEnterPage is true right after construction. After the base OnFirstEnterPage, m_Content holds the built view and the flag is false. A later GetMainView returns the same instance, and the builder has run once.

That does introduce one thing callers must know: with a builder, m_Content is null until the first need. Code that wants to prefill the view earlier can call EnsureContent, which is why I make it public. It creates views, so it belongs on the UI thread and not in InitDataBk; I put that in its comment. A view assigned to m_Content by hand still wins, since the builder is only asked when the field is empty.

The endless mode is the second half of the need. OnRestartAssistentEndlessMode is empty in the base class, so a simple tab carries its view, with whatever was typed into it, into the next round. Once the tab knows how to make its content, it can also make it anew. Some wizards probably rely on values being kept between rounds, though, so this has to be a choice: m_bRebuildContentOnRestart, false by default.

When the option is on, the restart calls DiscardContent, which takes the view out of its parent with LoeseVonParent, sets m_Content to null and m_bFirstEnterPage to true. Resetting the flag matters: a fresh view that only got OnReEnter on the next visit would miss UpdateUI in tabs that fill it there. For the "Files" tab after one visit, a restart today leaves the view in place and the flag false; with the option on it ends with null and true, and the next visit builds a second, separate view. With the option off, the restart still does nothing.

DiscardContent returns at once when there is no builder. Without that check, a tab whose view was simply assigned would lose it for good, because nothing could bring it back. Detaching the old view also means that discarding the tab currently on screen empties its place until it is shown again. That seems right for a restart, which probably moves back to the first step anyway, but it still has to be checked in the wizard. I say so in the comment of the method.

An override of the restart hook already exists in the list tab. Whether it calls the base method has to be checked; if it does not, the option simply has no effect there, and its present behaviour stays. I document the requirement on the hook, in the manner OnFirstEnterPage already uses. The comment on m_bFirstEnterPage also has to change, since "true until the first visit" no longer tells the whole story. A builder that returns null leaves m_Content empty and is asked again at the next need, which suits content that is not available yet.

A test should use a counting builder. It should pin zero calls after construction, one after OnFirstEnterPage, and still one after a further EnsureContent. With the option on, a restart followed by OnFirstEnterPage gives two calls and a different view; with it off, one call and the same view. A tab with an assigned view and no builder must keep both its view and its flag through DiscardContent. Last, a throwing builder must leave m_bFirstEnterPage true.

@@ -1,3 +1,4 @@
+using System;
 using ObbeNex.Base;
 
 namespace ObbeNex.Controls
@@ -8,15 +9,34 @@
 	/// the first visit (then InitDataBk off the UI thread if NeedsDataProcessingInBackground, then
 	/// UpdateUI), OnReEnter on later visits (or InitDataBk and UpdateUI if
 	/// NeedsDataProcessingInBackground_ReEnterTab), and OnShow after every visit.
+	/// The content is either assigned to m_Content directly or created on demand by
+	/// m_BuildContent, so that a tab nobody opens does not cost a view.
 	/// </summary>
 	public class CTabHeaderCtrlItem
 	{
 		public string m_Title;
 		public string m_IconID;
+
+		/// <summary>
+		/// The content view. With m_BuildContent it is null until the content is first needed;
+		/// call EnsureContent to have it earlier.
+		/// </summary>
 		public View m_Content;
 
 		/// <summary>
-		/// True until the first visit; OnFirstEnterPage clears it.
+		/// Creates the content view when it is first needed. Not called while m_Content is set.
+		/// </summary>
+		public Func<View> m_BuildContent;
+
+		/// <summary>
+		/// If true, a restart of the wizard in endless mode discards the content made by
+		/// m_BuildContent, and the next visit is a first visit with a new view. Without
+		/// m_BuildContent it has no effect.
+		/// </summary>
+		public bool m_bRebuildContentOnRestart = false;
+
+		/// <summary>
+		/// True until the first visit; OnFirstEnterPage clears it and DiscardContent sets it again.
 		/// </summary>
 		public bool m_bFirstEnterPage = true;
 
@@ -27,11 +47,23 @@
 		}
 
 		/// <summary>
+		/// Creates a tab whose content is built by _BuildContent when it is first needed.
+		/// </summary>
+		public CTabHeaderCtrlItem(string _Title, string _IconID, Func<View> _BuildContent)
+			: this(_Title, _IconID)
+		{
+			m_BuildContent = _BuildContent;
+		}
+
+		/// <summary>
 		/// Overrides must call the base method, or the first-visit work runs again on the next
-		/// visit.
+		/// visit. The base method also creates the content if m_BuildContent is set, so call it
+		/// before using m_Content.
 		/// </summary>
 		public virtual void OnFirstEnterPage()
 		{
+			// First the content: if building it fails, the tab does not count as visited.
+			EnsureContent();
 			m_bFirstEnterPage = false;
 		}
 
@@ -107,13 +139,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when the wizard starts over in endless mode. Overrides must call the base
+		/// method, or m_bRebuildContentOnRestart has no effect.
+		/// </summary>
 		public virtual void OnRestartAssistentEndlessMode()
 		{
+			if (m_bRebuildContentOnRestart)
+			{
+				DiscardContent();
+			}
 		}
 
 		protected virtual View GetMainView()
 		{
+			EnsureContent();
 			return m_Content;
+		}
+
+		/// <summary>
+		/// Creates the content with m_BuildContent if there is none yet. Creates views, so it must
+		/// run on the UI thread and not in InitDataBk.
+		/// </summary>
+		public void EnsureContent()
+		{
+			if (m_Content == null && m_BuildContent != null)
+			{
+				m_Content = m_BuildContent();
+			}
+		}
+
+		/// <summary>
+		/// Drops the content so that m_BuildContent creates a new one, and makes the next visit a
+		/// first visit again. If the tab is on screen, its place stays empty until it is shown
+		/// again. Does nothing without m_BuildContent, because the content could not be restored.
+		/// </summary>
+		public void DiscardContent()
+		{
+			if (m_BuildContent == null)
+			{
+				return;
+			}
+
+			if (m_Content != null)
+			{
+				LoeseVonParent(m_Content);
+				m_Content = null;
+			}
+			m_bFirstEnterPage = true;
 		}
 
 		/// <summary>
